When a check on the expand and collapse state fails in the tree shortcut test or the header row test, the report only says that true was expected and false was found, or the reverse. It should say which step failed and what both selection flags were at that moment, and which node's detail grid was wrong. Every existing check must remain as strict as it is.

The tree test moves through three states: a selected and collapsed, a expanded after Shift with the numpad Add key, and a collapsed again after the minus key. At each state it asserts CollapsedRowsSelected and ExpandedRowsSelected as two separate bare booleans, and in between it asserts several Collapsed values the same way. None of these carries a message, so a failure comes down to an expected True and an actual False, or the reverse, and only the line number in the stack trace tells the states apart. The header row test ends with the same bare pair.

The worse loss is in the pairs. The first assertion that fails ends the test, so the second flag is never reported. Suppose that after the minus key CollapsedRowsSelected is False. If ExpandedRowsSelected is True, the flags were probably never refreshed; if it is False too, the selection was probably lost. Today both cases give the identical report, expected True but was False. With the new check the first reads "after the minus key: CollapsedRowsSelected is False, ExpandedRowsSelected is True" and the second ends in "is False", still followed by the framework's own expected and actual values.

I want one helper that takes the step and the two expected values, builds the text from both flags and then asserts each flag in turn. Adding a literal message to every existing flag assertion would name the step but still hide the other flag, and writing both values into each message by hand would repeat the same long expression eight times. Comparing one combined string would also work, but two boolean comparisons keep the checks exactly as they are now. Named arguments at the calls keep two adjacent booleans from being mixed up.

The remaining assertions in the tree test each concern a single fact, so a short fixed message is enough there: which key was not handled, or which node's detail grid is in the wrong state. The identity check on c benefits as well, because Node has no text form of its own and a mismatch would print the same type name for both sides. I keep that message fixed and do not read the found node's name into it, since message arguments are evaluated even when the check passes, and a missing node would then raise a null reference before the assertion could speak.

The order of the checks matters, because the flags are read right after the key is handled and the detail grids are inspected, so each helper call stays where its pair stands now. The expected values stay too: true and false before expanding, false and true after it, true and false after collapsing, and true and false once the header is deselected. A passing run therefore behaves as before, and only the failure text changes. To confirm that text, it is enough to swap one expected value temporarily and read the report.

@@ -59,6 +59,18 @@
         public void CloseGrid()
         {
             form.Dispose();
+        }
+
+        /// <summary>
+        /// Checks both selection state flags; a failure names the step and shows both values,
+        /// whichever of the two is wrong.
+        /// </summary>
+        private void AssertSelectionFlags(string step, bool collapsedSelected, bool expandedSelected)
+        {
+            string state = step + ": CollapsedRowsSelected is " + grid.CollapsedRowsSelected.Value
+                + ", ExpandedRowsSelected is " + grid.ExpandedRowsSelected.Value;
+            Assert.AreEqual(collapsedSelected, grid.CollapsedRowsSelected.Value, state);
+            Assert.AreEqual(expandedSelected, grid.ExpandedRowsSelected.Value, state);
         }
 
         private static Node NodeOf(DataRow row)
@@ -112,31 +124,28 @@
 
             DataRow rowA = grid.DataRows.First();
             grid.CurrentRow = rowA;
-            Assert.IsTrue(grid.CollapsedRowsSelected.Value);
-            Assert.IsFalse(grid.ExpandedRowsSelected.Value);
+            AssertSelectionFlags("before expanding", collapsedSelected: true, expandedSelected: false);
 
             // Shift with the numpad Add key expands the selected rows fully; true means the key
             // was handled.
-            Assert.IsTrue(grid.HandleShortcutKey(Keys.Add | Keys.Shift));
+            Assert.IsTrue(grid.HandleShortcutKey(Keys.Add | Keys.Shift), "Shift+Add was not handled");
 
             DetailGrid underA = rowA.DetailGrids.Single();
-            Assert.IsFalse(underA.Collapsed);
+            Assert.IsFalse(underA.Collapsed, "a was not expanded");
             DataRow rowC = underA.DataRows.Single();
-            Assert.AreSame(c, NodeOf(rowC));
+            Assert.AreSame(c, NodeOf(rowC), "the row under a does not hold c");
             DetailGrid underC = rowC.DetailGrids.Single();
-            Assert.IsFalse(underC.Collapsed);
+            Assert.IsFalse(underC.Collapsed, "c under a was not expanded");
             // a appears again under c; it was expanded already, so it is left collapsed.
-            Assert.IsTrue(underC.DataRows.Single().DetailGrids.Single().Collapsed);
+            Assert.IsTrue(underC.DataRows.Single().DetailGrids.Single().Collapsed, "a was expanded again under c");
             // b was not selected, so it stays collapsed.
-            Assert.IsTrue(grid.DataRows.Last().DetailGrids.Single().Collapsed);
-            Assert.IsFalse(grid.CollapsedRowsSelected.Value);
-            Assert.IsTrue(grid.ExpandedRowsSelected.Value);
+            Assert.IsTrue(grid.DataRows.Last().DetailGrids.Single().Collapsed, "b was expanded without being selected");
+            AssertSelectionFlags("after Shift+Add", collapsedSelected: false, expandedSelected: true);
 
             // The minus key collapses the selected row again, and both flags flip back.
-            Assert.IsTrue(grid.HandleShortcutKey(Keys.OemMinus));
-            Assert.IsTrue(underA.Collapsed);
-            Assert.IsTrue(grid.CollapsedRowsSelected.Value);
-            Assert.IsFalse(grid.ExpandedRowsSelected.Value);
+            Assert.IsTrue(grid.HandleShortcutKey(Keys.OemMinus), "the minus key was not handled");
+            Assert.IsTrue(underA.Collapsed, "a was not collapsed again");
+            AssertSelectionFlags("after the minus key", collapsedSelected: true, expandedSelected: false);
         }
 
         [Test]
@@ -169,8 +178,7 @@
             grid.SelectedRows.Add(header);
             grid.SelectedRows.Remove(header);
 
-            Assert.IsTrue(grid.CollapsedRowsSelected.Value);
-            Assert.IsFalse(grid.ExpandedRowsSelected.Value);
+            AssertSelectionFlags("after deselecting the header", collapsedSelected: true, expandedSelected: false);
         }
 
         [Test]
